The default-width dialog's view model says the same things several times over. Its three bindable properties each spell out an identical change check and notification. The OK command mixes a flag, a hand-kept counter and a nested loop, and carries two near-identical message boxes, so it is hard to see which complaint wins when a list has both problems. Please simplify this so each rule is stated once and the order of the checks is easy to read. Nothing the user sees may change: same messages, same priority between them, same accepted lists, same change notifications.

The three properties WidthList, CurSelectedItem and SelectItem have setters that differ only in the field and the name they mention. Each compares the incoming value with the field, returns if they are equal, stores the value and calls RaisePropertyChanged. The rule behind that, that assigning the same instance stays silent, is explained only in the WidthList setter, so a reader of the other two has to infer it. If the rule ever needs adjusting, it needs adjusting in three places.

OkBtn is the harder part to read. It walks WidthList and, for each item, first checks whether the width is above 10000. If it is, it sets isNeedNotify and breaks, and the size message appears only after the loop. Otherwise a nested loop counts how many entries share the truncated width, and a count of 2 or more shows the duplicate message and returns on the spot. The two outcomes therefore leave by different routes, although they are the same kind of result: a text in a message box and a window that stays open.

What makes this easy to get wrong is the priority between the messages. It is neither size first nor duplicates first. The first item in list order that breaks either rule decides. I want the code to say that directly, which is simplest if the check is a method that returns the message for the first offending item, or null when there is none. The flag then has no job, because returning from the loop already carries the answer.

Take the widths 800, 12000, 800. Today the first item is not above 10000, the nested loop finds two entries equal to 800, and the duplicate message is shown without the loop ever reaching 12000. With GetWidthError the first item passes the size test, the count over the whole list is 2, and the same duplicate text comes back. Now take 12000, 800, 800. Today the first item sets the flag and breaks, so the size message appears. In the new form the first item returns the size text at once. Both lists end exactly as they do now.

The first of those lists also rules out a tempting shortcut. A single pass with a set of values already seen looks neater and avoids the repeated scan, but at 800, 12000, 800 it would meet 12000 before it met the second 800 and report the size problem instead. Running one complete duplicate check and then one complete size check fails the other way, on 12000, 800, 800. So I keep the count over the entire list for each item, with the size test ahead of it.

That count is a natural fit for the LINQ Count overload with a predicate, which replaces the counter variable, the inner loop and its condition with one expression. It needs the System.Linq import. The work stays quadratic in the worst case, as it is today. Grouping the widths in advance would avoid that, but it adds a lookup structure to a routine whose purpose is to be short, and a hand-edited list of default widths is probably small.

The comparison itself must not drift. Both sides are still cast to int, so 800.4 and 800.9 both become 800 and still count as duplicates, and the item still counts itself, which is why the threshold is 2 and not 1. The size test stays a strict greater-than, so a width of exactly 10000 is accepted as before. An empty list produces no message, and OkBtn goes on to set DialogResult and close the window.

With the message decided elsewhere, OkBtn has one DXMessageBox call. The caption, button and icon are the same in both of today's calls, so only the text has to vary, and both texts are kept character for character. The check that the parameter is a Window stays at the top, so calling the command with anything else still neither validates nor closes.

For the setters I add a small private generic method, SetReference, which takes the field by reference, the new value and the property name. I constrain it to classes so that == on the type parameter is a reference comparison, which is the rule the existing comment describes. The one theoretical difference would be an item type that overloads ==, since the current SelectItem setter would honour that overload. DefaultWidthViewModelItem is probably a plain bindable item without one, but that is worth a quick check.

The MVVM base class may well offer a ready-made setter helper, and I considered relying on it. I would first have to confirm what DevBaseViewModel exposes and whether its comparison is by reference or by Equals. A few private lines built on RaisePropertyChanged, which the setters already call, avoid that question and keep the meaning fixed. The method assigns the field before it raises the notification, in the same order as now, so a handler that reads the property back still gets the new value.

Nothing public changes shape. The property names, types and accessors stay, as does the OkBtn signature and its command attribute. Elsewhere in the program, the view models for air duct and bridge frame recognition construct this class from a configured list of widths and iterate WidthList, and both uses keep compiling and behave the same. The explanatory comments move with the logic they describe, and the one about priority now sits next to the test that creates it.

A test of the setters should assign a new instance and expect one notification with the right property name, then assign the same instance again and expect none, for each of the three properties. For the dialog, the cases worth pinning are the two mixed lists above, the pair 800.4 and 800.9, a width of exactly 10000 and an empty list. Because OkBtn opens a modal message box, the rejected cases probably need a manual pass or some UI automation rather than a plain unit test.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using DevExpress.Mvvm.DataAnnotations;
 using DevExpress.Xpf.Core;
@@ -50,26 +51,14 @@
         public ObservableCollection<DefaultWidthViewModelItem> WidthList
         {
             get => _widthList;
-            set
-            {
-                // Reference comparison: assigning the same collection instance raises no change
-                // notification.
-                if (_widthList == value) return;
-                _widthList = value;
-                RaisePropertyChanged(nameof(WidthList));
-            }
+            set => SetReference(ref _widthList, value, nameof(WidthList));
         }
 
         /// <summary>当前选择的列表集合</summary>
         public ObservableCollection<DefaultWidthViewModelItem> CurSelectedItem
         {
             get => _curSelectedItem;
-            set
-            {
-                if (_curSelectedItem == value) return;
-                _curSelectedItem = value;
-                RaisePropertyChanged(nameof(CurSelectedItem));
-            }
+            set => SetReference(ref _curSelectedItem, value, nameof(CurSelectedItem));
         }
 
         /// <summary>
@@ -78,12 +67,16 @@
         public DefaultWidthViewModelItem SelectItem
         {
             get => _selectItem;
-            set
-            {
-                if (_selectItem == value) return;
-                _selectItem = value;
-                RaisePropertyChanged(nameof(SelectItem));
-            }
+            set => SetReference(ref _selectItem, value, nameof(SelectItem));
+        }
+
+        /// <summary>引用变化时更新字段并发出通知</summary>
+        private void SetReference<T>(ref T storage, T value, string propertyName) where T : class
+        {
+            // Reference comparison: assigning the same instance raises no change notification.
+            if (storage == value) return;
+            storage = value;
+            RaisePropertyChanged(propertyName);
         }
 
         [DevExpress.Mvvm.DataAnnotations.Command]
@@ -114,43 +107,32 @@
             }
         }
 
+        /// <summary>返回第一个不合格宽度的提示，全部合格时返回 null</summary>
+        private string GetWidthError()
+        {
+            foreach (var item in WidthList)
+            {
+                // The first offending item in list order decides the message, so a duplicate found
+                // for an earlier item takes priority over the size message.
+                if (item.Width > 10000) return "宽度大于 10000 mm 不允许";
+
+                // Compares truncated values across the whole list, the item itself included, so
+                // reaching 2 means another entry shares it. Example: 800.4 and 800.9 both become
+                // 800 and are treated as duplicates.
+                if (WidthList.Count(other => (int)other.Width == (int)item.Width) >= 2) return "宽度重复！请重新输入";
+            }
+            return null;
+        }
+
         [DevExpress.Mvvm.DataAnnotations.Command]
         public void OkBtn(object param)
         {
             // Called with anything other than a window, the command neither validates nor closes.
             if (!(param is Window window)) return;
-            var isNeedNotify = false;
-            foreach (var item in WidthList)
+            var error = GetWidthError();
+            if (error != null)
             {
-                var count = 0;
-                // The scan stops at the first width above 10000, but a duplicate found for an
-                // earlier item is reported first and takes priority over the size message.
-                if (item.Width > 10000)
-                {
-                    isNeedNotify = true;
-                    break;
-                }
-
-                // Compares truncated values across the whole list, the item itself included, so
-                // count is at least 1 and reaching 2 means another entry shares it. Example: 800.4
-                // and 800.9 both become 800 and are treated as duplicates.
-                foreach (var item2 in WidthList)
-                {
-                    if ((int)item.Width == (int)item2.Width)
-                    {
-                        count++;
-                    }
-                }
-                if (count >= 2)
-                {
-                    DXMessageBox.Show("宽度重复！请重新输入", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    return;
-                }
-            }
-
-            if (isNeedNotify)
-            {
-                DXMessageBox.Show("宽度大于 10000 mm 不允许", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                DXMessageBox.Show(error, "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 return;
             }
 
